When outside music starts playing, the menu bar switches the game's jukebox off, but nothing switches it back on once that music stops. Players who had in-game music on end up in silence and have to re-enable it by hand. The jukebox should come back automatically when outside music ends, but only if it was the menu bar that turned it off. A jukebox the player had already switched off should stay off.

Each Update increments m_UpdateCount. Whenever the count is a multiple of 20, it calls UpdateIPodMusicActive and, if m_IsIPodMusicPlaying is true, calls MusicJukebox.SetActive(false). That is the only place the polling result affects the jukebox. A poll that finds the outside music has stopped only updates the flag, and UpdateMusicButton then shows the music-off icon. The shutdown is one-way, and the class keeps no record of why the jukebox is off.

The fix is to record that fact. I want a serialized bool next to m_UpdateCount that becomes true only when a poll finds outside music playing while MusicJukebox.GetActive() is still true. It is then the outside music, not the player, that is silencing the jukebox. A later poll that finds no outside music and sees the flag set clears it and calls SetActive(true). The existing unconditional SetActive(false) stays exactly as it is, so the shutdown behaves as before. An alternative would be to remember the jukebox state at Begin. That would miss the common case where outside music starts while the bar is already active, and it would wrongly restore music the player turned off later. Tying the flag to the poll that actually switches the jukebox off avoids both problems.

Some examples. Suppose the jukebox is on and outside music starts before update 20. Today, poll 20 turns the jukebox off, and after the outside music stops, poll 40 leaves it off indefinitely. With the change, poll 20 turns it off and sets the flag, and poll 40 turns it back on and clears the flag. Now suppose the jukebox was already off when outside music started. GetActive() is false at poll 20, so the flag stays false and poll 40 leaves the jukebox off, the same as today.

There are a few edge cases. On Android builds UpdateIPodMusicActive always reports false, so the flag is never set and nothing changes. While outside music plays, UpdateMusicButton disables the music buttons, so the player cannot change the jukebox while the flag is set. Between polls the flag and m_IsIPodMusicPlaying lag by up to 19 updates, just as the buttons already do.

If the bar drops to Inactive or Disabled, the flag survives. When Begin runs again it refreshes m_IsIPodMusicPlaying, and the jukebox is restored at the next poll. During that window of up to 19 updates the bar shows the music-off icon. A player who turns music on in that window sees no difference, because SetActive(true) is simply repeated. A test should cover three things: a jukebox that was on is restored on the first poll without outside music, a jukebox that was off stays off, and the flag is cleared after restoring. The file header comment also needs to mention the restoring behaviour.

@@ -3,7 +3,8 @@
  * Inactive or Disabled or acts on the main-menu and info buttons. Begin caches the three music
  * buttons by name and must run before Update, which uses them. Every 20th update it polls whether
  * outside music is playing, which is never the case on Android builds, and if so turns the game's
- * jukebox off.
+ * jukebox off. If the jukebox was on when that happened, it is turned back on at the first poll
+ * that finds the outside music stopped.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
         /// </summary>
         public bool m_IsIPodMusicPlaying;
         public int m_UpdateCount;
+        /// <summary>
+        /// True while the jukebox is off only because outside music started while it was on; the
+        /// next poll that finds the outside music stopped turns the jukebox back on.
+        /// </summary>
+        public bool m_JukeboxPausedForIPodMusic;
 
         public override void Begin(int PreviousMode)
         {
@@ -47,7 +53,18 @@
             {
                 UpdateIPodMusicActive();
                 if (m_IsIPodMusicPlaying)
+                {
+                    // Remember only a jukebox that was actually on, so a player's own choice to
+                    // keep it off is not overridden when the outside music ends.
+                    if (MusicJukebox.GetActive())
+                        m_JukeboxPausedForIPodMusic = true;
                     MusicJukebox.SetActive(false);
+                }
+                else if (m_JukeboxPausedForIPodMusic)
+                {
+                    m_JukeboxPausedForIPodMusic = false;
+                    MusicJukebox.SetActive(true);
+                }
             }
 
             UpdateMusicButton();
